Restarting the player does not really restart it. It resets the scenario count, the x position, the helmet and the rocket sprite, but nothing else. After a death the character stays in Die with its rise timer spent, so it keeps sinking and reports the death again and again. After a restart mid-flight it keeps flying with the rocket hidden. A held arrow or a pending helmet coroutine also carries over. Once the fall passes the bottom, the death is reported on every frame, not once. After any restart the character should stand as a fresh walker, and each death should be reported a single time.

The character has three modes, and most of its state lives in private fields that only the modes themselves maintain. Among them are _currentMode, _flyTime, _isReverseFly and _isFallDown for the flight, and _upTime for the death animation. There is also the speed, the remembered arrow state, the two helmet coroutines, the shadow, the rocket and the spline's offYAlign flag. restart touches only _count, the x position, the helmet renderer and animation, and the rocket's active state. Everything else keeps the value it had when the restart came.

The death path shows the gap most clearly. kill switches to Die and sets spline.offYAlign to true. In Update, the Die branch adds to _upTime, rises while it is below 0.2, then translates down by 400 units per second. On every frame where y is below -300 it calls Game.sharedGame().playerKilled(). Nothing ever stops that call. The first frame under -300 reports the death, and so does every frame after it. Say the game reacts to playerKilled by calling restart. The mode is still Die, _upTime is already past 0.2 and offYAlign is still true. Only x moves back to -5, and y stays around -300. On the very next frame the Die branch finds y below -300 and reports the death again. The character can never leave Die, and dropNowWithOffset returns early in Die without consuming events, so the emotion scenario freezes as well.

A restart during a flight goes wrong in a different way. Suppose _flyTime is 1.0 when restart runs. The rocket is deactivated and x is reset, but _currentMode stays Fly. The next Update keeps adding to _flyTime and setting y to the sine arc, so the character flies on with no rocket visible. The shadow stays hidden and the body stays on "rocket" until endFly runs at 3.14.

My fix has two parts. The first is a real reset in restart. The second is a one-shot death report, which needs a flag. I add a private bool, _deathReported, next to _upTime. The Die branch calls playerKilled only while the flag is false, and sets the flag when it does. The fall itself keeps translating afterwards, which is what it does today. Only the repeated report goes away, and the comment above the branch says so.

Another option is to stop the fall once it reports, or to switch the character to some idle state there. I decide against both. Either one changes the visible animation, and the game may still be showing that animation while its game-over handling runs. The flag changes only the part that is wrong.

For the reset I want one place that knows what "back on the ground, walking" means. endFly already does most of it: it shows the shadow, hides the rocket, sets the body to normal, clears stonesCrashed and offYAlign, and sets the mode to Walk. I move that into a private returnToWalk that endFly calls and restart calls too. I also clear _flyTime, _isReverseFly and _isFallDown there. For endFly this is harmless. beginFly already zeroes _flyTime and _isFallDown. A stale _isReverseFly would only be cleared on the first frame of the next flight, because _flyTime starts at 0, below 1.56. For restart these resets matter. Copying the endFly lines into restart would be shorter, but the two copies would drift the next time a flight field is added.

The order inside returnToWalk stays as endFly has it: changeBody("normal") runs before the mode becomes Walk. That still works after a death, because changeBody and changeFace accept "normal" even while isFly is true, and isFly is true in Die. restart then calls changeFace("normal") as well, because kill left the face on "fail", and endFly never touches the face.

restart gets some more steps of its own. It stops the "_giveHelmet" and "_removeHelmet" coroutines by name, which works because both are started by name. Without this, a _removeHelmet that began a moment before the restart would wake up a second later. It would then set the renderer from whatever _helmetActive holds at that moment and replay "idle" over the restart's own helmet setup. restart also zeroes _upTime, clears _deathReported, sets _speed back to minSpeed and clears _running. It stops flySound so a launch sound does not play on into the new run.

The remembered arrows need care. Update only talks to the game's arrow indicators when leftMoving or rightMoving differs from _previousLeftMoving or _previousRightMoving. If an arrow was held at the restart, the indicator would stay "taken" until the input changed. So restart clears both flags and calls leftArrowLeave, rightArrowLeave and animations.stopAnimation(true), the same calls Update makes when input stops. This has to happen before returnToWalk. animations and body are probably the same object in a normal setup, as they are in the example scene, and stopping the run animation after changeBody("normal") would stop the normal body animation as well.

kill needs two changes. It must reset _upTime and _deathReported when it enters Die, so that a second death in the same session plays the 0.2 second rise again. It also needs an early return when the mode is already Die. Without that, a second hit during the fall would run the else branch again. With the new reset in place, it would also restart the rise halfway through the fall. The return value stays false on every path, so the existing comment remains true.

After restart the y position is not set directly. returnToWalk clears offYAlign, and the spline probably snaps y back onto the ground the same way it does after endFly today. That still needs checking in a scene where the character has fallen far below -300. Game.sharedGame() is now called from restart. That is probably fine, because restart comes from the running game, but it has to be checked if anything calls restart before the game object exists. The "Needs Start to have run first" comment stays true, since the helmet lookup is unchanged.

The header comment also needs mending. It now says the death is reported once and that restart returns the state to a fresh walk.

Tests should pin down several things. After kill with no helmet, the Die branch should call playerKilled exactly once, however many frames pass below -300. After restart, isFly() should be false, stonesCrashed should be 0 and the shadow active. A second kill should report exactly once again. A restart at _flyTime 1.0 should leave the character walking, with y no longer following the sine arc. A second kill while dying should neither reset the fall nor report twice. A restart inside the one-second helmet destroy wait should leave the helmet exactly as hasAHelmetByDefault says.

@@ -1,8 +1,9 @@
 /*
  * Drives the player character, which other code reaches through the static main set in Awake.
  * Update reads keys and touches to run along x between -900 and -5 and to start flights. In Fly
- * mode it moves y along a sine arc; in Die mode it plays a rise-and-fall, then reports the death.
- * Hits go through kill, which reverses a flight, spends a helmet or switches to Die. FixedUpdate
+ * mode it moves y along a sine arc; in Die mode it plays a rise-and-fall, then reports the death
+ * once. Hits go through kill, which reverses a flight, spends a helmet or switches to Die, and
+ * restart returns every part of that state to a fresh walk. FixedUpdate
  * forwards to the base scenario only while _gameIsRunning, and dropNowWithOffset turns each
  * scripted event into a face and body animation.
  */
@@ -70,6 +71,9 @@
 	private bool _previousLeftMoving = false;
 	private bool _previousRightMoving = false;
 	private float _upTime = 0.0f;
+	// Set once playerKilled has been called for the current death, so the fall reports it only
+	// once; kill and restart clear it.
+	private bool _deathReported = false;
 	
 	private bool _isFallDown;
 	private _YezhiMode _currentMode = _YezhiMode.Walk;
@@ -103,6 +107,30 @@
 	
 	public override void restart() {		
 		_count = _startCount;
+		
+		// A restart can come mid-flight, mid-death or while a helmet coroutine still waits, so
+		// every piece of that state goes back to a fresh walk.
+		StopCoroutine("_giveHelmet");
+		StopCoroutine("_removeHelmet");
+		
+		_upTime = 0.0f;
+		_deathReported = false;
+		_speed = minSpeed;
+		_running = false;
+		
+		// An arrow held at the moment of the restart would otherwise stay shown as taken until
+		// the input changes.
+		_previousLeftMoving = false;
+		_previousRightMoving = false;
+		Game.sharedGame().leftArrowLeave();
+		Game.sharedGame().rightArrowLeave();
+		animations.stopAnimation(true);
+		
+		flySound.Stop();
+		
+		// The run animation is stopped first, since it may share its object with body.
+		returnToWalk();
+		changeFace("normal");
 		
 		Vector3 p = transform.position;
 		p.x = _startPositionX;
@@ -118,8 +146,6 @@
 			_helmetActive = false;
 			helmet.renderer.enabled = _helmetActive;	
 		}
-		
-		rocket.gameObject.SetActiveRecursively(false);
 	}
 	
 	private IEnumerator _giveHelmet() {
@@ -165,6 +191,11 @@
 	}
 	
 	public bool kill(Vector3 killerPosition) {
+		// A character already dying ignores further hits, so its rise-and-fall is not restarted.
+		if (_currentMode==_YezhiMode.Die) {
+			return false;
+		}
+		
 		// In Fly the hit only reverses the flight; otherwise a helmet takes it. Every branch
 		// returns false.
 		if (_currentMode==_YezhiMode.Fly) {
@@ -179,6 +210,10 @@
 			
 			spline.offYAlign = true;
 			shadow.gameObject.active = false;
+			
+			// Each death plays the whole rise-and-fall and is reported once.
+			_upTime = 0.0f;
+			_deathReported = false;
 			_currentMode = _YezhiMode.Die;
 		}
 		
@@ -239,14 +274,16 @@
 			
 		if (_currentMode==_YezhiMode.Die) {
 			// The death animation rises at 400 units per second for 0.2 s (80 units), then falls
-			// at the same rate until y is below -300.
+			// at the same rate. The death is reported on the first frame with y below -300, and
+			// the fall goes on afterwards without reporting it again.
 			_upTime += Time.deltaTime;
 			if (_upTime < 0.2f) {
 				transform.Translate(0.0f, 400.0f*Time.deltaTime, 0.0f);
 			} else {
 				transform.Translate(0.0f, -400.0f*Time.deltaTime, 0.0f);	
 				
-				if (transform.position.y < -300) {
+				if (!_deathReported && transform.position.y < -300) {
+					_deathReported = true;
 					Game.sharedGame().playerKilled();
 				}
 			}
@@ -436,12 +473,22 @@
 	}
 	
 	public void endFly() {
+		returnToWalk();
+	}
+	
+	private void returnToWalk() {
+		// Shared by endFly and restart, so that leaving a flight or a death always lands in the
+		// same walking state. The body changes before the mode, which works because changeBody
+		// accepts normal in any mode.
 		shadow.gameObject.active = true;
 		rocket.gameObject.SetActiveRecursively(false);
 		changeBody("normal");
 		
 		// stonesCrashed counts reversals within one flight, so it restarts at 0 for the next one.
 		stonesCrashed = 0;
+		_flyTime = 0.0f;
+		_isReverseFly = false;
+		_isFallDown = false;
 		
 		spline.offYAlign = false;
 		_currentMode = _YezhiMode.Walk;
